When the player dies, the game picks one of two restarts: back to the previous room, normally for an estus charge and a coin penalty, or a full rollback to the checkpoint. The code that starts this sequence never learns which one happened or what it cost, so it cannot tell the player why coins or estus are gone. Let whoever sets up death handling optionally be told, once the room is back, which restart was taken, the coin penalty, and whether estus was really spent. Existing use must keep working unchanged.

Death handling decides a lot on the player's behalf and keeps the result to itself. OnDeath evaluates its condition, may call PlayerState.TrySpendEstus, and moves on to PushToPreviousRoom or to the other branch. The constructor takes a DeathPenalty, a flag and a GameObject, and none of these gives the caller an answer. Everything needed to explain a death exists inside the class for about a second and is then dropped.

The three facts worth reporting sit in different places. Whether the player went to the checkpoint is the movedToCheckpoint parameter of OnScreenHide, and the coin penalty is its coinsPenalty parameter. Whether estus was spent is known nowhere: OnDeath calls TrySpendEstus and does nothing with the outcome. So the first two only need to be handed out, while the third has to be established at the moment of spending and carried along.

I do not want to infer the estus charge from the branch. The condition also lets the prologue and the start level through to the previous-room restart, and it does so without looking at CurrentEstus. A death there with no charges left reaches TrySpendEstus with nothing to take. Reporting a spent charge merely because that branch ran would be wrong in exactly the early levels where a new player reads such messages most carefully.

The reliable answer is to read PlayerState.CurrentEstus before and after the attempt and compare. The name TrySpendEstus suggests a success value, but I would have to check its signature, and a comparison does not depend on it. It also measures what the player sees, which is the count going down. The reading happens directly around the call, before PushToPreviousRoom starts, so the rollback of progress that follows cannot blur it.

For delivery I choose an optional callback given to the constructor. Returning a value from OnDeath looks simpler, but OnDeath returns while the one-second timeout is still pending, so a caller acting on it would run behind a hidden screen. An EventManager event fits the file's habits, yet the triggers around the room restart pass only an event name, with no room for a coin amount. A callback carries its data and reaches only the party that asked.

The constructor is a better home for it than OnDeath. The handler already receives its configuration there, and MainCharacter builds one with three arguments and calls OnDeath() on it straight away. With a fourth parameter that defaults to null, that expression compiles as it stands and OnDeath keeps its signature. Nothing is reported to anyone who does not ask, so today's player death runs through the same steps in the same order.

The timing matters as much as the data. I call the listener at the very end of the RestartRoom callback, after GameMaster.Dead is cleared, ScreenShow is triggered and CommonBlocker.Unblock has lifted DeathScreenShow. A listener that opens a message or checks Dead then finds the game in its normal state. It also means that an exception thrown by a listener cannot leave the player marked as dead or the death-screen block in place.

The report itself becomes a small nested class, RestartInfo, with MovedToCheckpoint, CoinsPenalty and EstusSpent. Three loose callback arguments, two of them booleans, would be easy to swap at the receiving end, and named properties prevent that. Nesting it in DeathHandler keeps a rather general name out of the LordAmbermaze.Player namespace. The setters are private, because a listener should read the outcome and not rewrite it.

Take a death with the penalty on, estus active, two charges left and a penalty of 15 coins. Today one charge is presumably taken, OnScreenHide receives 15 and false, and the caller learns nothing. With the change the count goes from 2 to 1, the comparison yields true, and after the restart a listener gets MovedToCheckpoint false, CoinsPenalty 15 and EstusSpent true. That is enough to say that the player was sent back a room and paid for it.

Now take the prologue with zero charges and the penalty still on. The same branch runs, the count is 0 before and should be 0 after, and 0 is not less than 0, so EstusSpent is false. When the penalty is disabled, the spending block is skipped altogether and the flag keeps its initial false, while the coin penalty stays 0 as the comment in PushToPreviousRoom already says. Such a restart is reported as free, which it is.

The checkpoint rollback needs little. The defaults of OnScreenHide, a penalty of 0 and movedToCheckpoint true, already describe that path, so I give the new estusSpent parameter a default of false in the same spirit. That restart is not paid with a charge according to the header comment, so false is the honest value. PushToPreviousRoom is the one place that has to pass the measured flag explicitly. The header should also mention the listener, since it describes the whole death sequence.

A test should pin down that the listener is called once per death, and only after the room restart reports that it is done, with Dead already false. It should cover a paid return, a return in the prologue with no estus, a return with the penalty disabled and a checkpoint rollback, checking all three values each time. One more case should build the handler without a listener and confirm that the restart finishes as before. Since these steps lean on static game state, a play-mode test is probably the practical form.

@@ -3,7 +3,8 @@
  * paid with an estus charge and a coin penalty. The second rolls fully back to the checkpoint.
  * Both paths hide the player and the screen at once. One second later, OnScreenHide applies the
  * penalty, refreshes resources and restarts the room, and the screen returns only when the restart
- * callback runs.
+ * callback runs. A listener given to the constructor is then told which restart was taken and what
+ * it cost the player.
  */
 using WELSANIA.Core;
 using LordAmbermaze.Core;
@@ -22,9 +23,36 @@
         private bool _disableDeathPenalty;
         private DeathPenalty _deathPenalty;
         private GameObject gameObject;
+        private System.Action<RestartInfo> _onRestarted;
 
-        public DeathHandler(DeathPenalty deathPenalty, bool disableDeathPenalty, GameObject gameObject)
+        // Describes a finished restart to the listener: where the player went and what it cost.
+        public class RestartInfo
         {
+            // True after a rollback to the checkpoint, false after a return to the previous room.
+            public bool MovedToCheckpoint { get; private set; }
+
+            // The coin penalty of this death. It is 0 after a checkpoint rollback and when the
+            // penalty is disabled.
+            public int CoinsPenalty { get; private set; }
+
+            // True only when this death lowered the estus count. A return to the previous room can
+            // also be free, for example in the prologue with no estus left.
+            public bool EstusSpent { get; private set; }
+
+            public RestartInfo(bool movedToCheckpoint, int coinsPenalty, bool estusSpent)
+            {
+                MovedToCheckpoint = movedToCheckpoint;
+                CoinsPenalty = coinsPenalty;
+                EstusSpent = estusSpent;
+            }
+        }
+
+        // onRestarted is optional. It is called after the room restart is done and the screen was
+        // told to return, not at the moment of death.
+        public DeathHandler(DeathPenalty deathPenalty, bool disableDeathPenalty, GameObject gameObject,
+            System.Action<RestartInfo> onRestarted = null)
+        {
+            _onRestarted = onRestarted;
             _disableDeathPenalty = disableDeathPenalty;
             _deathPenalty = deathPenalty;
             this.gameObject = gameObject;
@@ -42,12 +70,17 @@
             // ignored, but estus must still be active.
             if ((PlayerState.CurrentEstus > 0 && !_disableDeathPenalty || _disableDeathPenalty) && PlayerState.IsEstusActive() || AdminSettings.IsPrologue || IsStartLevel())
             {
+                bool estusSpent = false;
                 if (!_disableDeathPenalty)
                 {
+                    // The prologue and the first level get here without estus too, so the count is
+                    // compared instead of assuming that a charge was taken.
+                    var estusBefore = PlayerState.CurrentEstus;
                     PlayerState.TrySpendEstus();
+                    estusSpent = PlayerState.CurrentEstus < estusBefore;
                 }
 
-                PushToPreviousRoom();
+                PushToPreviousRoom(estusSpent);
             }
             else
             {
@@ -57,7 +90,7 @@
             }
         }
 
-        private void PushToPreviousRoom()
+        private void PushToPreviousRoom(bool estusSpent)
         {
             // The penalty comes from DeathPenalty before progress is rolled back. It is carried
             // through the timeout to OnScreenHide and AfterRestart, and stays 0 when the penalty
@@ -67,7 +100,7 @@
             if (!_disableDeathPenalty)
                 Stat.PlayerDeath();
             Death();
-            Utils.SetTimeOut(() => { OnScreenHide(coinsPenalty, false); }, 1f);
+            Utils.SetTimeOut(() => { OnScreenHide(coinsPenalty, false, estusSpent); }, 1f);
         }
 
         private void PushToCheckpoint()
@@ -108,7 +141,8 @@
             return coinsPenalty;
         }
 
-        private void OnScreenHide(int coinsPenalty = 0, bool movedToCheckpoint = true)
+        // The defaults describe a checkpoint rollback, which costs neither coins nor estus.
+        private void OnScreenHide(int coinsPenalty = 0, bool movedToCheckpoint = true, bool estusSpent = false)
         {
             if (!_disableDeathPenalty)
             {
@@ -136,6 +170,13 @@
                 EventManager.TriggerEvent(EventList.RefreshCaveMap);
                 EventManager.TriggerEvent(EventList.ScreenShow);
                 CommonBlocker.Unblock(CommonBlocks.DeathScreenShow);
+
+                // The listener comes last, so it finds the player alive and the block lifted, and
+                // a failure in it cannot leave the restart half finished.
+                if (_onRestarted != null)
+                {
+                    _onRestarted(new RestartInfo(movedToCheckpoint, coinsPenalty, estusSpent));
+                }
             });
         }
     }
